The configuration exceptions that describe a specific failure accept useful details: file name, expected and actual version or count, configuration version, addition or localization name, url. They use them only to build the message text. Code that catches one, or finds it stored as a model's error, cannot tell which file or version was involved without parsing a text that comes from a message key. Make every such detail readable from the exception itself, including the file name where the exception fixes it. Message texts, constructor signatures and inner exceptions must stay as they are.

The exceptions I am looking at all have the same shape. The constructor takes a few values, hands them to Talritra.TalritraException.Format together with a message key, passes the result and innerException to System.Exception, and then has an empty body. Once the constructor returns, the values exist only as fragments of Message. The comment on DownloadFailed even says so: the url is only a format argument and is not kept as a separate property. That is the gap I want to close, for all seven types that receive such values.

The need comes from how these types are used. The verifiers throw VersionBroken, CountBroken and InvalidAddition with exact facts about what did not match, and the background downloaders put a DownloadFailed into a model's Error, where it outlives the place that created it. Anything that reacts to that object later, such as a screen offering a retry or a handler deciding which version to fetch again, has only a sentence to work with.

Parsing that sentence is not a real option. The text is chosen by a key such as Most.Configurations.Error.VersionBroken.Format, so its wording lives outside these classes and is probably translated. A changed phrase or a different order of placeholders would silently break any code that picked the version out of it. The values are already in the constructor's hands, so the exception is the natural place to keep them.

I considered the Data dictionary that System.Exception already offers. It would need string keys agreed between thrower and reader, and every read would be an untyped object needing a cast, which is awkward for the two integers in CountBroken. Plain typed properties with a private setter are checked by the compiler and show up in the debugger. They also fit a file where each failure already has its own class instead of one general type with a code.

I also thought about a common base class for the verification failures, holding the file name. It would let a handler catch them together, but it changes the hierarchy, and the members do not line up well: CountBroken knows no version, while TransactionsBroken knows no expected and actual pair. I would be inventing a grouping nobody has asked for. Using the same property name, FileName, on the four types that concern a file gives most of the readability without that commitment.

TransactionsBroken and InvalidAddition need a little more thought, because the caller does not supply the file name there. The literals ".Transactions" and ".Additions" sit directly in the Format calls. If I expose FileName by writing the literal a second time, the message and the property could drift apart. So each class gets a private constant, used both in the base call and in the getter. A constant is legal in a constructor initializer, where an instance member would not be, and Format still receives the same string in the same position.

Take new VersionBroken(".Configuration", "3.1.8", "3.1.7"). Under the present lines the caller gets a formatted Message and nothing else that mentions 3.1.8 or 3.1.7. Under the new lines Message is built by the same call with the same arguments, and in addition FileName is ".Configuration", ExpectedVersion is "3.1.8" and ActualVersion is "3.1.7". A handler can then say which version it wanted and which it found without knowing anything about the wording.

Likewise, new CountBroken(".Transactions", 12, 9) today leaves 12 and 9 only inside the text. Afterwards ExpectedCount is 12 and ActualCount is 9, both as int, so subtracting them to see that three transactions are missing is plain arithmetic. For new InvalidAddition("3.1.8", "Port") the result is Version "3.1.8", FileName ".Additions" and Name "Port", while the format arguments keep their order of version, file, name.

The properties should hold exactly what was passed, with no cleaning up. A null actualVersion is a plausible case, for instance when a file carries no version at all, and it is worth preserving: the property stays null, whereas a formatted message would probably just show a gap there. Replacing null with an empty string would throw away that distinction, and rejecting it would make an exception constructor fail while it is reporting another failure, which is worse than either.

Compatibility is straightforward. The constructor signatures keep their parameters, their order and the optional innerException, so throw statements such as new TransactionsBroken(configuration.Version) compile and behave as before. The base type remains System.Exception, so existing catch clauses match the same way. None of the new names, FileName, Version, Name, Url and the expected and actual pairs, hides a member of System.Exception. The setters are private, so a handler cannot alter the facts while the exception travels upwards.

Two comments have to move with the code. The one on DownloadFailed states that the url is not kept, which becomes false, so it should say that the url is both formatted into the message and available through Url. The one on ApplyFailed describes itself as the same shape as DownloadFailed, with the url going into the message. That would be incomplete rather than wrong, but a reader would conclude the url is still lost, so I extend it too.

The main risk in a change like this is a swapped assignment. VersionBroken takes three strings in a row and CountBroken two integers in a row, so the compiler will not notice if expected and actual change places. Tests should therefore use distinct values for every argument and assert each property separately. For TransactionsBroken and InvalidAddition they should also pin FileName to ".Transactions" and ".Additions", since nothing at the call site reveals those.

A further test should construct each of the seven types with an inner exception and check that InnerException is that same instance, and that Message equals what Talritra.TalritraException.Format returns for the same key and arguments. That guards the part that must not move. I do not plan to change any handler along with this: whether a screen should start showing the url or the versions is a separate decision, and it becomes easy to take once the values can be read.

@@ -54,7 +54,25 @@
     {
         public VersionBroken(string fileName, string expectedVersion, string actualVersion, System.Exception innerException = null) : base(Talritra.TalritraException.Format("Most.Configurations.Error.VersionBroken.Format", fileName, expectedVersion, actualVersion), innerException)
         {
-        }
+            this.FileName = fileName;
+            this.ExpectedVersion = expectedVersion;
+            this.ActualVersion = actualVersion;
+        }
+
+        /// <summary>
+        /// Name of the file whose version does not match.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Version the file was expected to have.
+        /// </summary>
+        public string ExpectedVersion { get; private set; }
+
+        /// <summary>
+        /// Version read from the file, exactly as it was passed in, so it may be null.
+        /// </summary>
+        public string ActualVersion { get; private set; }
     }
 
     /// <summary>
@@ -65,14 +83,38 @@
     {
         public CountBroken(string fileName, int expectedCount, int actualCount, System.Exception innerException = null) : base(Talritra.TalritraException.Format("Most.Configurations.Error.NumbersBroken.Format", fileName, expectedCount, actualCount), innerException)
         {
-        }
+            this.FileName = fileName;
+            this.ExpectedCount = expectedCount;
+            this.ActualCount = actualCount;
+        }
+
+        /// <summary>
+        /// Name of the file whose number of entries does not match.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Number of entries the file was expected to have.
+        /// </summary>
+        public int ExpectedCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries read from the file.
+        /// </summary>
+        public int ActualCount { get; private set; }
     }
 
     public class LocalizationsNotFound : System.Exception
     {
         public LocalizationsNotFound(string name, System.Exception innerException = null) : base(Talritra.TalritraException.Format("Most.Configurations.Error.LocalizationNotFound.Format", name), innerException)
         {
-        }
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Name for which no localizations were found.
+        /// </summary>
+        public string Name { get; private set; }
     }
 
     /// <summary>
@@ -81,9 +123,22 @@
     /// </summary>
     public class TransactionsBroken : System.Exception
     {
-        public TransactionsBroken(string version, System.Exception innerException = null) : base(Talritra.TalritraException.Format("Most.Configurations.Error.TransactionBroken.Format", ".Transactions", version), innerException)
-        {
-        }
+        private const string TransactionsFileName = ".Transactions";
+
+        public TransactionsBroken(string version, System.Exception innerException = null) : base(Talritra.TalritraException.Format("Most.Configurations.Error.TransactionBroken.Format", TransactionsFileName, version), innerException)
+        {
+            this.Version = version;
+        }
+
+        /// <summary>
+        /// Name of the broken file, the same for every instance.
+        /// </summary>
+        public string FileName { get { return TransactionsFileName; } }
+
+        /// <summary>
+        /// Version of the configuration whose transactions are broken.
+        /// </summary>
+        public string Version { get; private set; }
     }
 
     /// <summary>
@@ -93,9 +148,28 @@
     /// </summary>
     public class InvalidAddition : System.Exception
     {
-        public InvalidAddition(string version, string name, System.Exception innerException = null) : base(Talritra.TalritraException.Format("Most.Configurations.Error.InvalidAddition.Format", version, ".Additions", name), innerException)
-        {
-        }
+        private const string AdditionsFileName = ".Additions";
+
+        public InvalidAddition(string version, string name, System.Exception innerException = null) : base(Talritra.TalritraException.Format("Most.Configurations.Error.InvalidAddition.Format", version, AdditionsFileName, name), innerException)
+        {
+            this.Version = version;
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Version of the configuration that does not contain the addition.
+        /// </summary>
+        public string Version { get; private set; }
+
+        /// <summary>
+        /// Name of the file with the addition, the same for every instance.
+        /// </summary>
+        public string FileName { get { return AdditionsFileName; } }
+
+        /// <summary>
+        /// Name of the addition value that was rejected.
+        /// </summary>
+        public string Name { get; private set; }
     }
 
     /// <summary>
@@ -112,12 +186,18 @@
     public class DownloadFailed : System.Exception
     {
         /// <summary>
-        /// The url is only used as a format argument for the message and is not kept as a separate
+        /// The url is used as a format argument for the message and is also kept in the Url
         /// property.
         /// </summary>
         public DownloadFailed(string url, System.Exception innerException = null) : base(Talritra.TalritraException.Format("Most.Configurations.Error.DownloadFailed.Format", url), innerException)
         {
-        }
+            this.Url = url;
+        }
+
+        /// <summary>
+        /// Url the download was attempted from.
+        /// </summary>
+        public string Url { get; private set; }
     }
 
     public class UpdateFailed : System.Exception
@@ -137,11 +217,17 @@
     public class ApplyFailed : System.Exception
     {
         /// <summary>
-        /// Same shape as DownloadFailed: a url goes into the message and the cause goes into
-        /// InnerException.
+        /// Same shape as DownloadFailed: a url goes into the message and the Url property, and the
+        /// cause goes into InnerException.
         /// </summary>
         public ApplyFailed(string url, System.Exception innerException = null) : base(Talritra.TalritraException.Format("Most.Configurations.Error.ApplyFailed.Format", url), innerException)
         {
-        }
+            this.Url = url;
+        }
+
+        /// <summary>
+        /// Url passed in by the code that failed to apply the configuration.
+        /// </summary>
+        public string Url { get; private set; }
     }
 }
